Saving a configuration does far more work on the configurations list than it needs to. When the stored configuration has an older data version, finishing the save goes back to the list for the version check, again for the name in the status message, and again to write the new version. Every editable copy is also turned into one big string and parsed afresh, and checking that the list has any configuration counts all of them. Please cut this repeated work so saves stay quick with long lists. Files written, events, messages and exceptions must stay as they are.

The cost I care about sits in how often the configurations list is fetched and rebuilt during one save. ProducerFileSaver calls StartSavingConfiguration and then FinishSavingConfiguration with the same fileFinder, so both run on every such save, and everything they do to the list grows with the number of configurations in it.

FinishSavingConfiguration is the worst case. ConfigurationNeedsUpdating asks the loader for the list document and takes the active configuration's properties from it. If that says the version is old, GetConfigurationsProperties goes through the fileFinder again and returns a Hashtable of every configuration, from which a single entry is used, and only for its Name. UpdateVersionInConfigurationList then calls GetConfigurationList, which fetches the document a third time. Finally SetConfiguration is given properties obtained through the fileFinder once more. Of the repeat fetches, only that last one is needed, because it has to see the version and path that have just been saved.

The second cost is in GetConfigurationList. The loader returns an XPathDocument, which is already a parsed tree, but it cannot be edited. The present code takes InnerXml from its navigator, which writes the whole tree out as one string, and hands that to LoadXml, which parses it all again. The string is thrown away immediately. The navigator can supply an XmlReader over the same nodes through ReadSubtree, and XmlDocument.Load accepts that reader, so the editable copy can be built straight from the tree. The navigator starts at the document root, so the reader covers the whole document, as InnerXml does there.

The third cost is smaller. The guard for a list without configurations compares the Count of GetElementsByTagName with zero. Count has to walk the entire document, although the guard only cares whether one match exists. Asking for index 0 and testing for null lets the search stop at the first match. I keep GetElementsByTagName with the same prefixed name instead of folding the guard into the SelectSingleNode call that follows, because that query resolves the prefix to a namespace while this one matches the literal name. Merging them could change which lists raise MissingKnowledgeObjectConfigurationException.

For the finishing step I fetch the list document once when a hub exists, take the active configuration's properties from it, and use the same document for the version check, the status message and the list upgrade. The comparison moves into a small private method that takes the properties, so ConfigurationNeedsUpdating keeps its public signature and still fetches for itself when someone calls it directly. UpdateVersionInConfigurationList receives its editable document as an argument. I could instead hold the document in a field between StartSavingConfiguration and FinishSavingConfiguration and save one more fetch, but the saver outlives a single save and other code may write the list in between, so a copy kept that long could be stale. A local variable carries no such risk.

Take a stored version of 1.2 and a current data version of 1.10. The comparison is true, so the upgrade runs. Under the present lines the loader is asked for list data four times: for the check, for the Hashtable, for the editable copy and for SetConfiguration. Under the new lines it is asked twice, once at the start and once after the list is saved. With a stored version equal to the current one the upgrade is skipped and there is one request either way, so the gain for that save comes from StartSavingConfiguration.

That gain shows with a list of forty configurations that all match the prefixed name. Today the guard counts to 40 and then compares with zero; afterwards it stops at the first match. For a root element with no configuration children, Count is 0 today and index 0 gives null afterwards, so the same exception is thrown in both cases. When the loader returns null, the editable copy is still an empty XmlDocument, which the caller's empty-list branch depends on.

One ordering detail deserves care. The document used for the upgrade is now fetched before the status event fires and before UpdateConfigurationDocument saves the configuration file. That is safe as long as neither of them writes the configurations list. Status bar handlers probably only display the text, but it is worth checking that no subscriber touches the list. The Name now comes from the single-entry lookup instead of the Hashtable; both probably build the same properties from the same list entry, and that should be confirmed too.

Little else has to follow. With the Hashtable gone, the System.Collections import has no further purpose here, so it goes as well. The comment about short-circuit evaluation no longer describes the condition and needs rewording, as does the one saying the markup is reparsed. The order of steps inside the upgrade stays: status message, configuration file, list, then finder.

A test should save an outdated configuration and compare the resulting list and its backup with what the present code produces, including prefixes, namespace declarations and comments, since the copy now travels through a reader instead of text. It should also pin that an up-to-date configuration triggers no upgrade, that a root without configurations still throws, and that the finder ends up with the new version and path. If the loader can be observed, counting two list requests during an upgrade would guard the improvement itself.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -117,6 +116,12 @@
             // an in-memory copy.
             ConfigurationProperties config = ConfigurationsListDataLoader.GetConfigurationProperties(ConfigurationsListDataLoader.GetConfigurationListDataXPathDocument(fileFinder),
                 m_KnowledgeObjectContext.ActiveConfiguration.ID);
+            return IsOlderThanCurrentDataVersion(config);
+        }
+
+        ///<summary>Determines if the given configuration was stored with an older data version.</summary>
+        private static bool IsOlderThanCurrentDataVersion(ConfigurationProperties config)
+        {
             System.Version currentVersion = new System.Version(ThreeKOKnowledgeObject.CurrentDataVersion);
             // System.Version compares component by component, e.g. 1.2 < 1.10 is true and 2.0 <
             // 2.0 is false, so an equal version skips the upgrade.
@@ -129,19 +134,25 @@
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
             EventHub hub = EventHubController.Instance[base.EventHubKey];
           
-            // Short-circuit means the version check and upgrade run only when a hub exists.
-            if(hub != null && ConfigurationNeedsUpdating(fileFinder))
-            {
-                // The steps below run in this order: the configuration file is rewritten under its
-                // .zmd path first, then the list is changed to point at that path, then the finder
-                // is given the reloaded properties.
-                Hashtable configs = ConfigurationsListDataLoader.GetConfigurationsProperties(fileFinder);
-                string id = m_KnowledgeObjectContext.ActiveConfiguration.ID;    
-                ConfigurationProperties properties = configs[id] as ConfigurationProperties;          
-                FireUpdateStatusBarEvent(String.Format(UpdatingMessage, properties.Name));
-                UpdateConfigurationDocument(new Guid(id), fileFinder);
-                UpdateVersionInConfigurationList(fileFinder);            
-                fileFinder.SetConfiguration(ConfigurationsListDataLoader.GetConfigurationProperties(fileFinder, id), true);            
+            // The version check and upgrade run only when a hub exists.
+            if(hub != null)
+            {
+                // The list is fetched once here; the version check, the status message and the
+                // list upgrade all work from this copy.
+                XPathDocument storedList = ConfigurationsListDataLoader.GetConfigurationListDataXPathDocument(fileFinder);
+                string id = m_KnowledgeObjectContext.ActiveConfiguration.ID;
+                ConfigurationProperties properties = ConfigurationsListDataLoader.GetConfigurationProperties(storedList, id);
+
+                if(IsOlderThanCurrentDataVersion(properties))
+                {
+                    // The steps below run in this order: the configuration file is rewritten under
+                    // its .zmd path first, then the list is changed to point at that path, then the
+                    // finder is given the properties reloaded from the list just written.
+                    FireUpdateStatusBarEvent(String.Format(UpdatingMessage, properties.Name));
+                    UpdateConfigurationDocument(new Guid(id), fileFinder);
+                    UpdateVersionInConfigurationList(fileFinder, CreateEditableList(storedList));
+                    fileFinder.SetConfiguration(ConfigurationsListDataLoader.GetConfigurationProperties(fileFinder, id), true);
+                }
             }
 
             FireFinishSavingConfiguration(fileFinder);
@@ -165,7 +176,8 @@
             else
             {
 				// Throw exception if configuration list does not contain any configuration
-				if (configurationListContent.GetElementsByTagName(CONFIGURATIONLIST_NAMESPACE_PREFIX+":"+CONFIGURATION_TAG_NAME).Count == 0)
+				// (asking for the first one ends the search there instead of counting them all)
+				if (configurationListContent.GetElementsByTagName(CONFIGURATIONLIST_NAMESPACE_PREFIX+":"+CONFIGURATION_TAG_NAME)[0] == null)
 				{
 					// A list whose root has no configuration children is treated as corrupt rather
 					// than silently rewritten.
@@ -202,11 +214,10 @@
 
         ///<summary>Method is used to update the configuration list. Updates the version as well
         ///as the extension type corresponding to that version.</summary>
-        private void UpdateVersionInConfigurationList(FileFinder fileFinder)
-        {
-            Precondition.ArgumentNotNull(fileFinder, "fileFinder");
-
-            XmlDocument configurationListContent = GetConfigurationList(fileFinder);
+        private void UpdateVersionInConfigurationList(FileFinder fileFinder, XmlDocument configurationListContent)
+        {
+            Precondition.ArgumentNotNull(fileFinder, "fileFinder");
+            Precondition.ArgumentNotNull(configurationListContent, "configurationListContent");
 			
 			// Every metadata element in the list, not only the active configuration's, gets the
 			// current version. Each one must carry a version attribute.
@@ -327,14 +338,23 @@
 
             // May be null when no list exists, giving the empty document that
             // UpdateActiveConfigurationLastModifiedDate checks for.
-            XPathDocument configurationListDocument = ConfigurationsListDataLoader.GetConfigurationListDataXPathDocument(fileFinder);
+            return CreateEditableList(ConfigurationsListDataLoader.GetConfigurationListDataXPathDocument(fileFinder));
+        }
+
+        ///<summary>Copies the configurations list into a document that can be edited and saved.
+        ///A null list gives an empty document.</summary>
+        private static XmlDocument CreateEditableList(XPathDocument configurationListDocument)
+        {
 			XmlDocument returnValue = new XmlDocument();
 
 			if (configurationListDocument != null)
 			{
-				// The XPathDocument is read-only, so its markup is reparsed into an XmlDocument
-				// that can be edited and saved.
-				returnValue.LoadXml(configurationListDocument.CreateNavigator().InnerXml);
+				// The XPathDocument is read-only, so its nodes are read straight into an
+				// XmlDocument, without writing the markup out as a string in between.
+				using (XmlReader reader = configurationListDocument.CreateNavigator().ReadSubtree())
+				{
+					returnValue.Load(reader);
+				}
 			}
 
 			return returnValue;
